The port page flags data bits of 256 or more and stop bits of 3 or more with an error mark, but Save still writes such values. That happens when the page was already marked changed, for example by an earlier keystroke or another control. Save should enforce the same limits the page shows, so a value marked invalid never reaches the stored port settings.

Two separate mechanisms handle these text fields today. The TextChanged handlers for _tbDataBits and _tbStopBits pass an exclusive upper bound to InputValidation: 0x100 for data bits and 3 for stop bits. A value at or above the bound gets the error mark and does not call SetProjectChange. GetPortParamsFromForm, which Save uses, only runs Convert.ToUInt16 on the same text, and that succeeds for anything up to 65535. So the limit only guards the dirty flag, and the dirty flag is easy to set another way. Typing "2", then "25", then "256" into data bits marks the page changed on the first two keystrokes, and only the third shows the error. Save(true) then converts "256" and writes 256 data bits. Stop bits of "3" get through the same way if the parity or baud rate was touched first.

I want Save to apply the same bounds the handlers apply. To keep the two from drifting apart, I move the numbers into two private constants, DataBitsLimit and StopBitsLimit. I declare them next to the handlers and use them in both places. In GetPortParamsFromForm I convert both texts into locals first and compare them against the constants. If either is out of range, I show the same ErrorInvalidParameter information message the catch block uses and return false. Only after that check do I assign the fields. I considered throwing into the existing catch block so the message appears in one place. A throw used only for control flow reads worse than an explicit early return, though, and the message call is already used in exactly that form.

Returning false sends Save down its existing failure path: it calls Reload and leaves _bChanged set. An out-of-range value therefore behaves exactly like text that does not parse. The user sees the message, and the fields revert to the stored parameters. Baud rate and parity are still assigned to _masterparams before the check, as they are before a failed conversion today, so the comment about earlier fields keeping their new values stays accurate. I extend that comment only to mention the range check. The error-mark behaviour and the accepted ranges of the handlers do not change, because they now read the same values through the constants.

For the edges: data bits of "255" and stop bits of "2" remain accepted, since both comparisons are strict "at or above the limit". "256" and "3" are rejected. Text such as "abc" or "-1" still fails inside Convert.ToUInt16 and reaches the catch block as before. The COM port needs no check, because the NumericUpDown already keeps it between 1 and 99.

A test should pin the original scenario. After a valid edit sets the page dirty, set data bits to "256" and call Save(true). The parameters should not be saved, and the field should show the stored value again. The same check applies with stop bits set to "3". A second case should confirm that "255" and "2" still save normally.

@@ -221,9 +221,18 @@
 
                 this._masterparams.stParity = this._cbParity.Text;
                 // Conversions that throw fall into the catch block. Fields assigned before the
-                // failing one keep their new values.
-                this._masterparams.usDataBits = Convert.ToUInt16(this._tbDataBits.Text, 10);
-                this._masterparams.usStopBits = Convert.ToUInt16(this._tbStopBits.Text, 10);
+                // failing one or before the range check keep their new values.
+                ushort usDataBits = Convert.ToUInt16(this._tbDataBits.Text, 10);
+                ushort usStopBits = Convert.ToUInt16(this._tbStopBits.Text, 10);
+                // Apply the same limits as the text handlers, so a value shown with the error
+                // mark is never written, even when the page was already marked changed.
+                if (usDataBits >= DataBitsLimit || usStopBits >= StopBitsLimit)
+                {
+                    APEnvironment.MessageService.Information(strings.ErrorInvalidParameter, "InvalidParameter");
+                    return false;
+                }
+                this._masterparams.usDataBits = usDataBits;
+                this._masterparams.usStopBits = usStopBits;
                 // Cannot overflow, because the control limits the value to 1 to 99.
                 this._masterparams.usComPort = Convert.ToUInt16(this.ComPortNumericUpDown.Value);
 
@@ -275,18 +284,25 @@
             }
         }
 
+        /// <summary>
+        /// Exclusive upper bounds for data bits and stop bits. The text handlers use them for the
+        /// error mark and GetPortParamsFromForm uses them to reject values on save.
+        /// </summary>
+        private const uint DataBitsLimit = 0x100;
+        private const uint StopBitsLimit = 3;
+
         private void _tbDataBits_TextChanged(object sender, EventArgs e)
         {
             this._masterControl = (Control)sender;
-            // 0x100 allows 0 to 255. For example, "8" passes and "256" is flagged.
-            this.InputValidation(sender, e, this._masterControl.Text, 0x100);
+            // DataBitsLimit allows 0 to 255. For example, "8" passes and "256" is flagged.
+            this.InputValidation(sender, e, this._masterControl.Text, DataBitsLimit);
         }
 
         private void _tbStopBits_TextChanged(object sender, EventArgs e)
         {
             this._masterControl = (Control)sender;
             // Only 0, 1 or 2 pass. For example, "3" is flagged and does not mark the page changed.
-            this.InputValidation(sender, e, this._masterControl.Text, 3);
+            this.InputValidation(sender, e, this._masterControl.Text, StopBitsLimit);
         }
 
         private void _cbBaudrate_SelectedIndexChanged(object sender, EventArgs e)
